A drop-down cell cannot show a value that is missing from its choices. If the cell starts with such a value, nothing is selected although its data still holds the string. If a later server value is missing from the list, it is ignored and the old selection stays, so the user sees a blank or outdated cell.

Let whoever creates a cell opt in to having a non-empty value of this kind offered as an extra choice and selected, with at most one such extra at a time. Cells created as they are today must behave exactly as before.

The class promises that Data always follows the selected choice's value, but the promise breaks down when a value has no matching choice. The constructor walks Choices comparing each Value with data, and if nothing matches it simply ends, leaving no selection while Data keeps the string. ApplyValue has the same loop and the same silence: an unmatched value changes neither the selection nor Data. The cause is the same in both places: the only objects that can be selected are the ones somebody listed.

Take choices with values "A" and "B" and data "C". Today the constructor selects nothing, so Data is "C" and a drop-down bound to SelectedChoice probably shows blank. If the cell holds "A" instead and ApplyValue receives "C", the selection stays on "A" and the incoming value is lost. With the option on, both cases end with a third choice whose value and description are both "C", and that choice is selected. With the option off, both cases end exactly as they do now.

I make this an optional last constructor parameter, keepUnlistedValue, defaulting to false. TableModel builds these cells in two places with four arguments, and both calls keep compiling and keep their present behaviour. Turning it on everywhere would be wrong, because for some columns a value outside the list may be a mistake that should not become selectable. The alternative of a flag saying "this value is not listed" would leave every view to invent its own way of showing it, while an extra choice works with the collection and selection that already exist. Switching it on for a given column remains a separate decision for the calling code.

The value itself serves as the description, since it is the only text available for it. ApplyChanges already builds choices from the table model, a description and a value, in that order, so the new helper can do the same. Choices is a fresh ObservableCollection copied from the list passed in, so an extra entry stays within its own cell. That matters because the callers pass a list called choicesForAColumn, which is probably shared by every cell in the column.

Only one extra choice should exist at a time, otherwise a cell that receives "C" and then "D" collects stale entries. The helper therefore remembers the extra choice it made. The order of steps matters here: it adds and selects the new choice first and takes the old one out afterwards. Removing the selected item first would probably make a bound drop-down reset its selection, and since Data follows the selection, the cell could pass through an empty state. When the user picks a listed choice, the extra one stays, so they can go back to it.

Replacing the choices needs one small addition. ApplyChanges saves Data and then clears Choices, which throws away the extra entry as well, so the remembered reference has to be dropped at that point. If the new list contains "C", the ordinary match finds it and no extra is made. If it does not, reselecting the saved value through ApplyValue creates the extra again, so the value survives the replacement. Without the option, a missing value still finds no match, as now.

Null and empty strings are left out on purpose. They most likely mean an empty cell, and a blank extra line in the list would be noise, so for them the unmatched case behaves as today even with the option on. A value that equals the current extra choice is found by the normal loop, because the extra sits in Choices, so repeating the same update creates no duplicate. The last-match-wins rule is untouched, since the loop still runs to the end before the fallback is considered.

A test should pin down the opted-in constructor case with "C", then an update to "D" leaving "A", "B" and "D" with "D" selected, then a replacement list that includes "D" ending with no extra entry. It should also check that an empty value adds nothing, and that the four-argument constructor still leaves an unmatched value unselected with Data intact and the choices unaltered. The header and the summaries on the constructor and ApplyValue describe the unmatched case, so their wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * A drop-down cell whose Data always follows the selected choice's value. The choices come from
  * the constructor and can be replaced by a server update, after which the earlier value is
- * selected again among the new choices when it is still present.
+ * selected again among the new choices when it is still present. A cell can also be created so
+ * that a value missing from the choices is offered as one extra choice.
  */
 using Rennetor.NData;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
     public class TableCellComboBoxModel : TableCellDataModel
     {
+        private readonly bool keepUnlistedValue;
+        // The extra choice made for a value that is not among the given ones, or null.
+        private TableCellChoiceModel unlistedChoice;
+
         private TableCellChoiceModel selectedChoice;
         public TableCellChoiceModel SelectedChoice
         {
@@ -39,11 +44,13 @@
         public ObservableCollection<TableCellChoiceModel> Choices { get; private set; }
 
         /// <summary>
-        /// The last choice whose value matches data is selected. If none matches, no choice is
-        /// selected but Data keeps the string passed in.
+        /// The last choice whose value matches data is selected. If none matches, Data keeps the
+        /// string passed in and no choice is selected, unless keepUnlistedValue is set: then a
+        /// non-empty value is added to the choices and selected, here and on later updates.
         /// </summary>
-        public TableCellComboBoxModel(TableModel tableModel, string data, bool editable, List<TableCellChoiceModel> choices) : base(tableModel, data, editable)
+        public TableCellComboBoxModel(TableModel tableModel, string data, bool editable, List<TableCellChoiceModel> choices, bool keepUnlistedValue = false) : base(tableModel, data, editable)
         {
+            this.keepUnlistedValue = keepUnlistedValue;
             this.Choices = new ObservableCollection<TableCellChoiceModel>(choices);
             foreach (TableCellChoiceModel choice in this.Choices)
             {
@@ -51,6 +58,10 @@
                 {
                     this.SelectedChoice = choice;
                 }
+            }
+            if (this.SelectedChoice == null)
+            {
+                this.SelectUnlistedValue(data);
             }
         }
 
@@ -64,6 +75,8 @@
                 // the new choices.
                 var selectedValue = this.Data;
                 Choices.Clear();
+                // The extra choice went with the list; ApplyValue makes a new one if needed.
+                this.unlistedChoice = null;
                 for (int i = 0; i < nTableCellUpdate.Values.Count; i++)
                 {
                     Choices.Add(new TableCellChoiceModel(tableModel, nTableCellUpdate.Descriptions[i], nTableCellUpdate.Values[i]));
@@ -79,16 +92,43 @@
 
         /// <summary>
         /// Selects by value, with the last match winning; a value with no match leaves the current
-        /// selection and Data unchanged.
+        /// selection and Data unchanged, unless the cell keeps unlisted values.
         /// </summary>
         protected override void ApplyValue(string value)
         {
+            bool found = false;
             foreach (TableCellChoiceModel choice in this.Choices)
             {
                 if (choice.Value == value)
                 {
                     this.SelectedChoice = choice;
+                    found = true;
                 }
+            }
+            if (!found)
+            {
+                this.SelectUnlistedValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Offers the value as an extra choice and selects it, replacing the previous extra choice.
+        /// Does nothing for an empty value or when the cell does not keep unlisted values.
+        /// </summary>
+        private void SelectUnlistedValue(string value)
+        {
+            if (!this.keepUnlistedValue || string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            TableCellChoiceModel previousChoice = this.unlistedChoice;
+            this.unlistedChoice = new TableCellChoiceModel(tableModel, value, value);
+            this.Choices.Add(this.unlistedChoice);
+            this.SelectedChoice = this.unlistedChoice;
+            // Removed only now, so that the selected choice never disappears from the list.
+            if (previousChoice != null)
+            {
+                this.Choices.Remove(previousChoice);
             }
         }
     }
